Areas created from the UI always follow the project-wide auto-assign setting. A tool that needs new areas left unassigned, or always assigned, can only get that by changing the setting for the whole project, which affects every other tool too. Let an individual UI workflow choose for itself whether the areas it creates are auto-assigned. Without such a choice, everything must work as it does today. A workflow's choice must not carry over to other code that uses the same creator, even if creating the area fails. The auto-assign distance still comes from the project settings.

CreateNewAreaFromUi copies two options from Settings.ProjectSettings onto CatchmentCreator, AutoAssignCatchmentsAfterCreating and AutoAssignDistance, and then calls CreateCatchment with default parameters. The class describes itself as providing strategy specific to various UI workflows, yet on this point there is nothing to specialise. Whatever a workflow or its owner wants, the project flag is written over the creator immediately before each create. Setting the flag on the creator beforehand is useless, because the method overwrites it.

The need is therefore a choice with three states: follow the project, always assign, never assign. A nullable bool expresses that directly, with null meaning that the workflow has no opinion. I add it as a settable property, AutoAssignCatchmentsOverride, next to Extension, which is already configured the same way. As far as I know, the program builds this workflow in the areas engine by passing only the structure to the constructor, so the constructor stays as it is and the property starts out null there. A derived workflow can set it in its own constructor, and an owner can set it in an object initialiser.

The obvious shortcut is to write the override onto the creator in place of the project value and stop there. The existing comment calls the creator shared, and that makes the shortcut unsafe. Today, once a create has run, the creator is left holding the project value that was copied in. With the shortcut it would be left holding one workflow's private choice, and any other code that calls the creator without setting the flag first would silently inherit it. So the project value has to go back once the create is over.

For the restore I read the project flag into a local before touching the creator. I prefer this to saving whatever the creator held earlier, since the project value is exactly what the present lines leave behind. Reading it first also means that a missing Extension still fails before anything has been written, even when an override is set. The restore sits in a finally block, because CreateCatchment may throw and a failed create should not leave the override in place either.

The restore runs only if an override was set when the method started. Without one, the flag is written once, as now, and if CreateCatchment happens to alter the creator's flag itself, that result survives as it does today. I capture the presence of the override up front, because the default parameters show a dialog and the property could conceivably be changed while that is open. Checking it only at the end could then skip a restore that is needed.

Take a project with the flag true and a workflow whose override is false. Under the present lines the creator sees true during CreateCatchment, since no override exists to consult. Under the new lines it sees false during the call and is back at true afterwards. In the reverse case, with the project flag false and the override true, the creator sees true during the call and false afterwards. With the project flag true and a null override, it sees true during the call and nothing is written afterwards, which matches the present result.

OnNewAreaCreated needs some thought. It still runs after CreateCatchment has returned, and only if that call did not throw, but by then the creator is back on the project value. Any further areas a derived hook creates through the creator therefore use the project option, not the override. The cost is that a hook can no longer tell from the creator's flag how the new area was treated. For that reason the effective choice is exposed to derived classes as IsAutoAssignEnabled, and the method uses the same property, so the rule lives in one place. The comment on the hook says this explicitly.

I leave AutoAssignDistance alone. It says how far assignment reaches, not whether it happens, and it is still copied before every create. I also leave the IFogAreaConstructionFromUiWorkflow interface untouched, as extending it would oblige any other implementer to follow. The consequence is that code holding only the interface cannot set the override; it has to be set where the concrete object is built, which is probably where the decision belongs anyway.

A test with a fake creator should record the flag as seen inside CreateCatchment and again after the method returns, for override values null, false and true against both project values. One case should make CreateCatchment throw with an override set, and check that the flag is back at the project value and that the exception still reaches the caller. Another should read both the creator's flag and IsAutoAssignEnabled from a derived OnNewAreaCreated, to pin down that the first follows the project and the second follows the override.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides strategy specific to various UI workflows to create area type instances.
+    /// Auto-assignment of new areas follows the project settings unless the workflow overrides it.
     /// </summary>
     public class FogAreaConstructionFromUiWorkflow : IFogAreaConstructionFromUiWorkflow
     {
@@ -21,10 +22,24 @@
         /// Gets or sets FogExtension needed to obtain request objects from main ArcMap View.
         /// </summary>
         public IFogExtension Extension { get; set; }
+        /// <summary>
+        /// Gets or sets whether areas created by this workflow are auto-assigned, regardless of the
+        /// project settings. Null (the default) follows the project settings. The auto-assign
+        /// distance always comes from the project settings.
+        /// </summary>
+        public bool? AutoAssignCatchmentsOverride { get; set; }
         private IFogSettingsManager Settings
         {
             // Throws NullReferenceException if Extension has not been assigned before use.
             get { return Extension.Options; }
+        }
+        /// <summary>
+        /// Gets whether areas created by this workflow are auto-assigned, taking the override
+        /// into account.
+        /// </summary>
+        protected bool IsAutoAssignEnabled
+        {
+            get { return AutoAssignCatchmentsOverride ?? Settings.ProjectSettings.AutoAssignCatchmentsAfterCreating; }
         }
         protected IFogCatchmentCreator CatchmentCreator
         {
@@ -60,18 +75,35 @@
         /// </summary>
         public void CreateNewAreaFromUi(IGeometry geometry)
         {
-            // Copies the auto-assign options onto the shared creator before every create, so
-            // changes to the settings take effect on the next area.
-            CatchmentCreator.AutoAssignCatchmentsAfterCreating = Settings.ProjectSettings.AutoAssignCatchmentsAfterCreating;
-            CatchmentCreator.AutoAssignDistance = Settings.ProjectSettings.AutoAssignDistance;
-            // Default parameters, so ShowDialog is true and there is no parent row, custom values
-            // or connections.
-            var newAreaOid = CatchmentCreator.CreateCatchment(geometry, new FogAreaConstructionParameters());
+            var projectAutoAssign = Settings.ProjectSettings.AutoAssignCatchmentsAfterCreating;
+            // Captured up front, so changing the override during the create cannot skip the restore.
+            var isOverridden = AutoAssignCatchmentsOverride.HasValue;
+            int newAreaOid;
+            try
+            {
+                // Copies the auto-assign options onto the shared creator before every create, so
+                // changes to the settings or the override take effect on the next area.
+                CatchmentCreator.AutoAssignCatchmentsAfterCreating = IsAutoAssignEnabled;
+                CatchmentCreator.AutoAssignDistance = Settings.ProjectSettings.AutoAssignDistance;
+                // Default parameters, so ShowDialog is true and there is no parent row, custom values
+                // or connections.
+                newAreaOid = CatchmentCreator.CreateCatchment(geometry, new FogAreaConstructionParameters());
+            }
+            finally
+            {
+                // The creator is shared, so the override must not outlive this create.
+                if (isOverridden)
+                {
+                    CatchmentCreator.AutoAssignCatchmentsAfterCreating = projectAutoAssign;
+                }
+            }
             OnNewAreaCreated(newAreaOid);
         }
 
         /// <summary>
         /// Hook for derived workflows; receives the object id returned by CreateCatchment.
+        /// An auto-assign override is no longer set on the creator at this point; use
+        /// IsAutoAssignEnabled to find out the choice of this workflow.
         /// </summary>
         protected virtual void OnNewAreaCreated(int areaOid)
         {
